A store card shows only the first few bonuses of a coin offer. When there are more, the last one shown is flagged and the rest can be seen only in the details popup. If the offer's data does not state a total, the extra bonuses are not reachable at all. Designers should be able to set, per card, how many seconds a group of bonuses stays up, so the card cycles through every bonus in turn and starts again. It should stop when the offer is disposed. Cards without this setting must look and behave as they do now.

The card builds its bonus list once and never touches it again. ShowOfferDetails walks the keys of the "bonuses" context, creates an item for each position up to BONUS_DISPLAY_LIMIT, and stops. At the last slot it compares mTotalOffers with the limit. If the total is larger, it writes hideMore into that bonus and enables the button. Everything past that slot stays off the card for as long as the card lives.

The only route to the remaining bonuses is the info button, and that route depends on a number and not on the bonuses themselves. mTotalOffers is read from "numBonuses" and falls back to BONUS_DISPLAY_LIMIT when the value is absent. The click handler then asks whether mTotalOffers is greater than the limit, which the fallback can never satisfy. An offer that carries extra bonuses but no total therefore drops them silently.

Two inputs show this, both with a limit of 5. With seven bonuses and numBonuses at 7, positions 0 to 3 become plain items, position 4 gets hideMore and enables the button, position 5 creates nothing and position 6 ends the loop. With six bonuses and no numBonuses, mTotalOffers is 5, so position 4 is created without a flag, the button stays disabled and the sixth bonus appears nowhere.

The simplest answer would be a higher limit, but the limit is presumably there because of the card's height, so raising it moves the problem into the layout. Deriving the total from the key count would enable the popup in more cases, but it would change existing cards and still need a click. Paging uses the space the card already has, and it fits the file because creating and laying out items is exactly what this class does.

I make it a serialized number of seconds, m_BonusPageSeconds, with zero meaning off. A prefab that never sets it gets zero, so no card starts moving by itself. A single number is enough: a separate on/off switch would only allow the meaningless state of paging with no duration. Cards that want it can each choose their own pace.

To page, the card has to remember the bonuses rather than consume them in the loop. I collect every path into mBonusPaths first, in the order the keys arrive, and then draw a slice that starts at mFirstBonus. The unpaged card is simply the slice starting at 0 that never moves, so both modes share ShowBonusPage and there is no second creation routine to keep in step. Item names still count from zero within a slice, so the second page also begins at OFFER_ITEM_00.

Whether a card pages is decided from the number of collected paths and not from numBonuses, because only bonuses that are in the context can be drawn. Paging needs a positive duration, a positive limit and more paths than the limit. A card with the setting on but only four bonuses, or exactly five, stays still. The button keeps its present rule: numBonuses above the limit and a bonus in the last slot. The explicit check that the last slot is not negative preserves the case of a zero limit, where no item is created and the button stays off.

The hideMore flag needs care. It marks the last item as the place where the list is cut off, which is misleading when the next group appears a few seconds later, so a paging card does not write it. If paging is on but the context holds only five bonuses while numBonuses says 8, the card does not page and the flag is written as today. The flag is now written before the first items are created instead of midway, but still before the item that it concerns, so that item's Init reads the same context value.

A page turn has to take the old items off the table before the new ones arrive. CreateItem calls Reposition straight after each addition, while Unity's Destroy takes effect only at the end of the frame, so old items left in place would still be counted in the layout. Each old item is therefore deactivated and detached from its parent before it is destroyed. I track the created items in mItems rather than clearing every child of the table, since the table may hold other children placed in the prefab.

Update is the natural timer, but today it switches itself off once the layout has been forced. For a still card that must remain so. For a paging card, the counter moves from 5 to 6 after the reposition, and only then does the page's time accumulate. Without that extra step the table would be repositioned on every frame. When the time is up, the next page is created, CreateItem sets the counter back to 0 and the same settling sequence runs for the new items.

With the new behaviour and a setting of 8 seconds, the seven-bonus offer shows positions 0 to 4 without a flag, then positions 5 and 6, then 0 to 4 again. The button is still enabled because numBonuses is 7. The six-bonus offer without a total shows five items and then the sixth alone, with the button still disabled. With the setting at zero, both offers look as they do today. I accept the short last page: filling it with repeats would make the offer seem to hold more than it does.

Disposal has to end the paging, since the controller is dropped and the card is fading out, and new items should not appear in the middle of that. Clearing mRotating is enough. If the counter is already at 6, the next Update falls through to the reposition branch, lays the table out once more and disables the component. The same reset at the top of ShowOfferDetails covers a card that is initialised again with an offer that has no bonuses, because that path returns before anything else is decided.

Nothing changes in how the card is called. OfferDetailsPopupController receives the card through its own Init and keeps a reference to it, and that type and its public members stay as they are. The popup still opens under the same condition, and only the comment beside it needs rewording, because on a paging card the bonuses are no longer left off. Paging continues behind an open popup. That seems harmless, and pausing would need a close notification that probably has to come from the popup.

Tests should pin the off state first: with zero seconds and seven bonuses, exactly five items appear, the fifth context has hideMore and the component disables itself after the reposition. With paging on, they should check the second page's two items, the return to the first page, the missing flag, and that exactly five bonuses never turn. One more should dispose the offer mid-page and check that no further items are created and that Update ends up disabled. How the detail items clean up when they are destroyed still has to be checked, since until now they probably lived as long as the card.

@@ -3,9 +3,11 @@
  * bonus items from the offer's "bonuses" context. When the offer has more bonuses than that, it
  * flags the last shown item with hideMore and enables the button. A purchase click logs analytics
  * and hands the offer to the parent CoinStoreDialogController, and the info click opens a details
- * popup only when bonuses were hidden. Disposal of the offer controller unregisters events, drops
- * the controller and plays a fade-out. Update repositions the item table a few frames after items
- * are created, then disables itself.
+ * popup only when numBonuses is above the limit. Disposal of the offer controller unregisters
+ * events, drops the controller and plays a fade-out. Update repositions the item table a few frames
+ * after items are created, then disables itself. With m_BonusPageSeconds above zero, a card with
+ * more bonuses in its context than the limit pages through all of them instead of flagging
+ * hideMore, and Update stays on to turn the pages.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,33 @@
         private MultiStateButton m_Button;
         [SerializeField]
         private UIWidget m_CardDepthProvider;
+        /// <summary>
+        /// Seconds each page of bonuses stays on the card. Zero or less keeps the card on its first
+        /// BONUS_DISPLAY_LIMIT bonuses.
+        /// </summary>
+        [SerializeField]
+        private float m_BonusPageSeconds = 0f;
+
+        /// <summary>
+        /// Context paths of all the offer's bonuses, in the order of the "bonuses" context.
+        /// </summary>
+        private readonly List<string> mBonusPaths = new List<string>();
+        /// <summary>
+        /// Items now on the card, so that a page turn can remove them.
+        /// </summary>
+        private readonly List<GameObject> mItems = new List<GameObject>();
+        /// <summary>
+        /// Is true while the card pages through its bonuses.
+        /// </summary>
+        private bool mRotating;
+        /// <summary>
+        /// Position in mBonusPaths of the first bonus on the card.
+        /// </summary>
+        private int mFirstBonus;
+        /// <summary>
+        /// Seconds the present page has been up since its layout settled.
+        /// </summary>
+        private float mPageSeconds;
 
         /// <summary>
         /// Makes OnOfferItemDisposed act only once.
@@ -87,6 +116,8 @@
             // The button starts disabled and is enabled only when more bonuses exist than fit on
             // the card.
             m_Button.ButtonEnabled = false;
+            // Stops the paging of an earlier offer, also when this one has no bonuses.
+            mRotating = false;
             Context bonuses = OfferItemController.CurrentContext.Exists("bonuses") as Context;
 			if (bonuses == null)
 			{
@@ -96,45 +127,75 @@
 			}
 
             mTotalOffers = OfferItemController.CurrentContext.GetValueOrElse("numBonuses", BONUS_DISPLAY_LIMIT);
-            int i = 0;
+            mBonusPaths.Clear();
             foreach (string key in bonuses.Keys)
             {
                 // Builds a path such as "/<FullContextStr>.bonuses.<key>".
-                string contextPath = StringUtil.EmptyStringBuilder.Append("/").Append(OfferItemController.FullContextStr).Append(".bonuses.").Append(key).ToString();
-                // With a limit of 5, keys 0–3 are created as they are and key 4 is created last
-                // (flagged hideMore if numBonuses > 5). Key 5 creates nothing and key 6 breaks, so
-                // at most 5 items appear.
-                if (i < BONUS_DISPLAY_LIMIT - 1)
-                {
-                    CreateItem(contextPath, i);
-                }
-                else if (i == BONUS_DISPLAY_LIMIT - 1)
-                {
-                    if (mTotalOffers > BONUS_DISPLAY_LIMIT)
-                    {
-                        Context bonusItem = Context.Root.Get(contextPath);
-                        bonusItem["hideMore"] = 1;
-                        if(m_Button != null)
-                        {
-                            m_Button.ButtonEnabled = true;
-                        }
-                    }
-                    CreateItem(contextPath, i);
-                }
-                else if (i > BONUS_DISPLAY_LIMIT)
-                {
-                    break;
-                }
-                i++;
-            }
+                mBonusPaths.Add(StringUtil.EmptyStringBuilder.Append("/").Append(OfferItemController.FullContextStr).Append(".bonuses.").Append(key).ToString());
+            }
+
+            // Pages only when switched on and when the context holds more than one page.
+            mRotating = m_BonusPageSeconds > 0f && BONUS_DISPLAY_LIMIT > 0 && mBonusPaths.Count > BONUS_DISPLAY_LIMIT;
+
+            // With a limit of 5, the button needs numBonuses > 5 and a bonus at position 4. That
+            // bonus is flagged hideMore, unless later pages show the rest.
+            int lastShown = BONUS_DISPLAY_LIMIT - 1;
+            if (mTotalOffers > BONUS_DISPLAY_LIMIT && lastShown >= 0 && mBonusPaths.Count > lastShown)
+            {
+                if (!mRotating)
+                {
+                    Context bonusItem = Context.Root.Get(mBonusPaths[lastShown]);
+                    bonusItem["hideMore"] = 1;
+                }
+                if(m_Button != null)
+                {
+                    m_Button.ButtonEnabled = true;
+                }
+            }
+
+            mFirstBonus = 0;
+            ShowBonusPage();
+        }
+
+        private void ShowBonusPage()
+        {
+            // Creates at most BONUS_DISPLAY_LIMIT items, fewer when the bonuses run out.
+            int end = Mathf.Min(mFirstBonus + BONUS_DISPLAY_LIMIT, mBonusPaths.Count);
+            for (int i = mFirstBonus; i < end; i++)
+            {
+                CreateItem(mBonusPaths[i], i - mFirstBonus);
+            }
+            mPageSeconds = 0f;
 
             // Turns on Update, which repositions the table once the items exist.
             enabled = true;
         }
 
+        private void ShowNextBonusPage()
+        {
+            foreach (GameObject item in mItems)
+            {
+                // Takes the item off the table at once, because Destroy only acts at the end of the
+                // frame and the new items are laid out before that.
+                item.SetActive(false);
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+            }
+            mItems.Clear();
+
+            // Goes back to the first page after the last one.
+            mFirstBonus += BONUS_DISPLAY_LIMIT;
+            if (mFirstBonus >= mBonusPaths.Count)
+            {
+                mFirstBonus = 0;
+            }
+            ShowBonusPage();
+        }
+
         private void CreateItem(string itemContext, int index)
         {
             GameObject item = NGUITools.AddChild(m_ItemTable.gameObject, m_OfferItemDisplay);
+            mItems.Add(item);
             // Pads the index to two digits, for example 3 gives "OFFER_ITEM_03" and 12 gives
             // "OFFER_ITEM_12".
             string indexStr = index >= 10 ? index.ToString() : StringUtil.EmptyStringBuilder.Append("0").Append(index.ToString()).ToString();
@@ -188,7 +249,7 @@
 
         public void OnInfoButtonClick()
         {
-            // Opens the popup only when some bonuses were left off the card.
+            // Opens the popup only when the offer has more bonuses than the card shows at once.
             if(mTotalOffers > BONUS_DISPLAY_LIMIT)
             {
                 Singleton<UIManager>.Inst.QueueDialog("DynamicOfferInfo", "GameAssets/UI/Prefabs/Desktop/DynamicOffers/OfferDetailsPopupDialog.prefab", Call<UnityEngine.GameObject>.Make(OnOfferInfoDialogLoaded), RootView.LAYER_PRIORITY_WARNING_SUB_DIALOGS, 5);
@@ -244,6 +305,8 @@
             UnregisterControllerEvents();
             mController = null;
             mDisposing = true;
+            // No page turns during the fade. Update lays the table out once more and disables itself.
+            mRotating = false;
             // Resetting and then playing forward restarts the fade from its beginning. mDisposing
             // means the finish handler is added only once.
             m_FadeOutTweener.ResetToBeginning();
@@ -273,13 +336,30 @@
              *   
              *   To just be surebe will force the positioning at a few frames after creation begins.
              */
-            if (mFrameCount > 4)
+            if (mRotating && mFrameCount > 5)
+            {
+                // The layout has settled, so the time of this page runs.
+                mPageSeconds += Time.deltaTime;
+                if (mPageSeconds >= m_BonusPageSeconds)
+                {
+                    ShowNextBonusPage();
+                }
+            }
+            else if (mFrameCount > 4)
             {
                 // The counter goes 0→5 over five Updates, so the reposition happens on the sixth
-                // Update after the last CreateItem, and the component then disables itself.
+                // Update after the last CreateItem. The component then disables itself, or while
+                // paging moves the counter to 6, which starts the time of the page.
                 m_ItemTable.repositionNow = true;
                 m_ItemTable.UpdateNow();
-                this.enabled = false;
+                if (mRotating)
+                {
+                    mFrameCount++;
+                }
+                else
+                {
+                    this.enabled = false;
+                }
             }
             else
             {
